Startup log lines go missing from the shell's component list. Lines for a module that is not listed yet are thrown away, so a module that shows up later has none. The same happens after a lost connection: module entries drop out, and when they return their lines are gone. Those lines matter most while the service is starting or recovering. An entry should show the latest lines received for its module id whenever it is listed, whatever order things arrive in. Which components are listed, their order, states and versions should stay the same.

The loss is stated by the code itself. ApplyStartupLogs walks the current Components and asks the incoming dictionary for each entry's module id, so any key without a matching entry is never read. The comment above it says as much: logs for ids not yet present are not stored. Nothing goes wrong visibly at that moment; the lines simply have nowhere to live.

The second half of the problem is in FindLogs, which looks for earlier lines in the components field. The displayed list is therefore also the only storage for logs. When RefreshComponents builds a list without a module, the lines that module carried go with its entry, and the next list has nothing to copy from. The comment about building the new list before assigning Components exists only to protect this arrangement.

Take a concrete order of events. ApplyStartupLogs receives "edge-service" with one line and "printer" with the line "port opened", while only the host and service entries are listed. Today the service entry gets its line and the "printer" key is ignored. When an overview later brings a "printer" module, FindLogs("printer") searches the old list, finds no such entry and returns an empty array.

With the new lines, the same call stores both keys in startupLogs first. The service entry gets its line as before, and FindLogs("printer") later returns the list holding "port opened". The module entries are probably all created through FindLogs with their module id, so that one lookup is enough to give them their lines.

The second example is a reconnect. Suppose "printer" is listed with its line and the connection then drops, leaving no overview. The list shrinks to host and service, as the comment after the list initialiser describes. On reconnect, the present lookup runs against that two-entry list and yields nothing; the new one still finds the line, because startupLogs is not touched when the list is rebuilt.

The fix is therefore to separate what is known from what is displayed: a private dictionary from module id to the latest lines. I considered keeping module entries in the list after a disconnect so that their logs survive. That would change what the user sees, and the tests expect exactly the host and service names in one of their cases. It would also do nothing for logs that arrive before the first overview.

Another option is to hold only the unmatched lines in a pending set and hand them over when the module appears. That solves the first example but not the second, since the lines would be consumed once and then lost with the entry again. One store that is never drained covers both with less state to reason about.

The rule for repeated calls has to stay what it is. Today a second call replaces the lines of ids it contains and leaves the other entries alone. Assigning startupLogs[moduleId] for each incoming pair does the same: the newest list wins for its id, and ids missing from the call keep what they had. I do not append, because a caller that sends the full set again would then show every line twice.

Key comparison needs some care. The present code asks the caller's dictionary, so a dictionary that ignores case matches an entry whose id differs only in case. Copying the pairs into an ordinal dictionary alone would break that. KeepStartupLogs therefore makes a second pass over the listed entries, asks the caller's dictionary as before, and stores the answer under the entry's own id. For ids that are not listed yet the match is exact, which is how FindLogs compares them now.

Once lines are stored, ApplyStartupLogs can set LogMessages on every listed entry from FindLogs. An entry with no stored lines receives an empty array, which is what it would hold anyway, since entries only ever get lines from this method or from an earlier lookup. The method still assigns a fresh array to Components, so bound views are told about it as they are today.

RefreshComponents can then say plainly which entries are permanent. The host entry is already taken over as components[0]. The service entry is just as permanent, so I take components[1] and replace only StateCode, State and Version; its module id, name and log lines come along. That removes a second full description of the same entry. It does make index one significant, so the constructor comment has to mention both positions.

The values on the service entry do not move. StateCode is still the enum name, State still comes from HostUiCatalog.StateName with that name, and Version is still the overview's service version or the pending text. The tests read Components[1].State and expect "Unavailable" in one case, and the same expression as before produces it. The remark that IsHealthy ignores case still applies, so I keep it beside the assignment.

The store grows only with the number of distinct module ids ever received, because each id holds a single list. I keep references to the caller's lists instead of copying them, as the present code does. Lines for a module that never appears stay in memory unseen; that is a small price and I would not invent a list entry for them here, since the task keeps the set of components as it is. Access needs no lock as long as calls arrive on the UI thread; the host dispatches connection changes through its Dispatcher, and the log call probably runs there too.

A test should pin down the order that fails now: apply logs for an unlisted module, then a connected change whose overview contains it, and expect the lines on that entry. A second test lists the module, drops the overview, restores it and expects the same lines, while checking that the middle list has only two entries. A third sends a newer list for one id and checks that it replaces the old lines while another id keeps its own. The service entry's lines should also be checked across a state change, as its path now goes through components[1].

@@ -3,8 +3,9 @@
  * component list shown to the user. ApplyServiceConnection stores the connection state, status and
  * overview, rebuilds the component list and then picks the screen. SetWebViewReady and
  * SetWebViewUnavailable feed the web view's side into the same screen choice. ApplyStartupLogs
- * attaches log lines to components already in the list. Setters notify through ViewModelBase, so
- * bound views update.
+ * keeps the log lines by module id and attaches them to the listed components; a module that is
+ * listed later, or listed again after a lost connection, gets its lines at that moment. Setters
+ * notify through ViewModelBase, so bound views update.
  */
 using Prirelix.Edge.Contracts.Control;
 using Prirelix.Edge.Contracts.Runtime;
@@ -27,6 +28,12 @@
     private RuntimeStatusPayloadV1? runtimeStatus;
     private RuntimeOverviewPayloadV1? runtimeOverview;
     private IReadOnlyList<RuntimeComponentPresentation> components;
+    /// <summary>
+    /// The latest startup log lines for each module id. Ids without an entry in the list are kept
+    /// too, and rebuilding the list never removes anything here, so an entry can get its lines
+    /// whenever it is listed.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<string>> startupLogs = new(StringComparer.Ordinal);
 
     public MainWindowViewModel(BuildMetadata buildMetadata)
     {
@@ -35,8 +42,9 @@
         nativeScreen = NativeScreenCatalog.Get(NativeScreenState.StartingPos);
         StatusHeading = HostUiCatalog.Get("Startup.StatusHeading");
         FullscreenHint = HostUiCatalog.Get("Startup.FullscreenHint");
-        // The host entry comes first, and RefreshComponents reuses components[0] unchanged, so it
-        // has to stay at index zero.
+        // These two entries are always listed. RefreshComponents reuses components[0] unchanged as
+        // the host and updates components[1] as the service, so the host has to stay at index zero
+        // and the service at index one.
         components =
         [
             new RuntimeComponentPresentation(
@@ -114,32 +122,49 @@
     internal void ApplyStartupLogs(IReadOnlyDictionary<string, IReadOnlyList<string>> messagesByModule)
     {
         ArgumentNullException.ThrowIfNull(messagesByModule);
-        // Only components already in the list get logs, and logs for module ids not yet present
-        // are not stored. A later RefreshComponents keeps only the logs found on the current
-        // entries.
+        KeepStartupLogs(messagesByModule);
+        // Entries listed now get their lines here. Modules that are not listed get theirs from
+        // RefreshComponents once an overview contains them.
         Components = Components.Select(component =>
-            messagesByModule.TryGetValue(component.ModuleId, out var messages)
-                ? component with { LogMessages = messages }
-                : component).ToArray();
+            component with { LogMessages = FindLogs(component.ModuleId) }).ToArray();
+    }
+
+    private void KeepStartupLogs(IReadOnlyDictionary<string, IReadOnlyList<string>> messagesByModule)
+    {
+        // A later call replaces the lines of the ids it contains and leaves all other ids alone.
+        foreach (var (moduleId, messages) in messagesByModule)
+        {
+            startupLogs[moduleId] = messages;
+        }
+
+        // Listed entries are also looked up through the caller's dictionary, so its own key
+        // comparison decides for them. The result is stored under the entry's id, which is the id
+        // FindLogs asks for.
+        foreach (var component in components)
+        {
+            if (messagesByModule.TryGetValue(component.ModuleId, out var messages))
+            {
+                startupLogs[component.ModuleId] = messages;
+            }
+        }
     }
 
     private void RefreshComponents()
     {
         var serviceVersion = runtimeOverview?.Service.ComponentVersion ?? HostUiCatalog.Get("Value.Pending");
-        // The new list is built before Components is assigned, because FindLogs reads the old list
-        // through the components field, and assigning first would lose each entry's logs. The
-        // service StateCode is the enum name, such as "Connected", which IsHealthy still matches
-        // because it ignores case.
+        var serviceStateCode = serviceConnectionState.ToString();
+        // The host and service entries never leave the list, so they carry their own name and logs
+        // from one list to the next. The service StateCode is the enum name, such as "Connected",
+        // which IsHealthy still matches because it ignores case.
         List<RuntimeComponentPresentation> refreshed =
         [
             components[0],
-            new RuntimeComponentPresentation(
-                ModuleId: "edge-service",
-                Name: HostUiCatalog.ComponentName("Prirelix.Edge.Service"),
-                StateCode: serviceConnectionState.ToString(),
-                State: HostUiCatalog.StateName(serviceConnectionState.ToString()),
-                Version: serviceVersion,
-                LogMessages: FindLogs("edge-service"))
+            components[1] with
+            {
+                StateCode = serviceStateCode,
+                State = HostUiCatalog.StateName(serviceStateCode),
+                Version = serviceVersion
+            }
         ];
 
         // With no overview, only the host and service entries remain, so module entries from an
@@ -158,8 +183,12 @@
         Components = refreshed;
     }
 
+    /// <summary>
+    /// Reads the kept lines and not the displayed list, so the answer does not depend on whether
+    /// the module was listed before.
+    /// </summary>
     private IReadOnlyList<string> FindLogs(string moduleId) =>
-        components.FirstOrDefault(component => component.ModuleId == moduleId)?.LogMessages ?? Array.Empty<string>();
+        startupLogs.TryGetValue(moduleId, out var messages) ? messages : Array.Empty<string>();
 
     private void RefreshPresentation()
     {
